The order confirmation email model only offers the three street lines of each address separately, so a template that prints them all leaves gaps wherever one is empty. Templates should also be able to use BTAddressDisplay and STAddressDisplay, one readable street address each, without empty parts.

The model gets BTAddress1, BTAddress2 and BTAddress3 as separate trimmed strings, and the ship-to side does the same with its three ST properties. An unused second or third line arrives as an empty string. A template that simply prints all three shows a hole in the address, and the only way round it is for each template to test every line and work out the separators itself. That belongs in the model, which already prepares a ready-to-print name for the ship-to side in STDisplayName.

I want one string per address, made by a small protected virtual method that both sides call, so they cannot drift apart and a subclass can choose another layout. A list of non-blank lines would also work, but it forces a loop onto templates for something that is usually a single line of text; a plain string is used like the properties beside it. I leave city, state and postal code out, because their order varies by country and they already have their own keys.

Take a bill-to address of "12 Main St ", "" and "Dock 4". Today the model holds "12 Main St", "" and "Dock 4", and printing them with commas gives "12 Main St, , Dock 4". With the new property the template reads "12 Main St, Dock 4". If only the first line is filled, the result is "12 Main St" with no trailing comma, and three blank lines give an empty string.

The existing address keys keep their values, so current templates are unaffected. A null address line still throws on the direct Trim call before the new property is computed, so null handling in the handler does not change. Whitespace-only lines count as blank, which is why I filter with IsNullOrWhiteSpace and trim what is left. A test should pin down the gap in the middle, the missing trailing lines, the all-blank case, and that the bill-to and ship-to strings each come from their own address.

@@ -114,6 +114,9 @@
             emailModel.BTAddress1 = customerOrder.BTAddress1.Trim();
             emailModel.BTAddress2 = customerOrder.BTAddress2.Trim();
             emailModel.BTAddress3 = customerOrder.BTAddress3.Trim();
+            // The Display string holds the non-blank address lines together, so a template can
+            // print the street address without testing each line. The ship-to block has its own.
+            emailModel.BTAddressDisplay = this.BuildAddressDisplay(customerOrder.BTAddress1, customerOrder.BTAddress2, customerOrder.BTAddress3);
             emailModel.BTCity = customerOrder.BTCity;
             emailModel.BTState = customerOrder.BTState;
             // BTZip and BTPostalCode hold the same value, so a template may use either key. The
@@ -128,6 +131,7 @@
             emailModel.STAddress1 = customerOrder.STAddress1.Trim();
             emailModel.STAddress2 = customerOrder.STAddress2.Trim();
             emailModel.STAddress3 = customerOrder.STAddress3.Trim();
+            emailModel.STAddressDisplay = this.BuildAddressDisplay(customerOrder.STAddress1, customerOrder.STAddress2, customerOrder.STAddress3);
             emailModel.STCity = customerOrder.STCity;
             emailModel.STState = customerOrder.STState;
             emailModel.STZip = customerOrder.STPostalCode;
@@ -202,6 +206,18 @@
         }
 
         /// <summary>
+        /// Trims the address lines and joins the non-blank ones with a comma, e.g. "12 Main St",
+        /// "" and "Dock 4" give "12 Main St, Dock 4". When all are blank the result is an empty
+        /// string.
+        /// </summary>
+        protected virtual string BuildAddressDisplay(params string[] addressLines)
+        {
+            var filledLines = addressLines.Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim());
+
+            return string.Join(", ", filledLines);
+        }
+
+        /// <summary>
         /// Builds one expando per order tax in ascending SortOrder. An order without taxes yields
         /// an empty list.
         /// </summary>
